The screen tests claim to repeat their checks on both screen codes, but several do not. Control lookup runs only on the Provide screen. The tab and layout lookups share one host across both screens, so a message check cannot tell which screen left it. Some behaviour is not pinned at all: a later data item replacing an earlier one, reset emptying data-item values, two screens of one activity keeping their values apart, a control taking a new value after reset, and the refused-navigation marker appearing only once. These gaps should be covered so regressions on either screen show up.

The file header says most tests repeat their checks on both screen codes, Provide and View. Only some of them actually do. `ParentAndLaunchingContextLiveInTheirControls` and `ResetEmptiesTheValuesAndKeepsTheRegistrations` loop over both. `ControlsAreFoundByIdInAnyCaseAndAnUnknownIdFails` builds only the Provide screen.

`DisplayUrlTabAndLayoutLookup` touches both screens, but unevenly. The unknown tab is tried only on `provide`, and the unknown layout section only on `view`. Both screens come from one `Host`, so `host.HasMessage("ILBO0018", "Invalid TabName")` passes as soon as either screen records it. If one screen stopped recording the message, the test would still pass.

I want the lookup tests to make the same demands of both screens and to keep each screen's messages apart. For control lookup that means looping over both codes with a fresh `Host` per pass. The failed lookup of `nosuchcontrol` and its `ILBO0004` message are then checked against that screen alone.

I only use controls the file already shows to exist on both screens. `cilboempfirstname` is used on both in the reset test. `rvwrt_cctxt_ou` is read on both in the context test. I add a second case-insensitive check on `rvwrt_cctxt_ou` against `RVWRT_CCTXT_OU`, so hidden context controls are covered as well as visible ones.

I also fetch the control through the upper-case spelling, write "Ann" into it, and read it back through `Host.Value` with the lower-case ID. If case-insensitive lookup returned the same object but some other path kept a separate copy, `Assert.Same` alone would not catch it.

For the display URL, tab and layout test, I considered keeping two screen variables and adding the missing failures beside the existing ones. The shared host would still blur the message checks. Instead I loop over a small table of string triples: screen code, expected URL, and a layout ID known for that screen. Each triple gets its own `Host`.

The URLs and layout IDs stay exactly as they are: `empsschgperi_empssperimmchgperi.htm` with `btnapprove` for Provide, and `empsschgperi_empssperivevcurrpi.htm` with `eps_main49_main49_sec2` for View. Every existing assertion survives. The `"Invalid TabName"` exception text on `GetDisplayURL("history")` is still checked for both screens, and the ILBO0018, ILBO0105 and ILBO0104 checks now run once per screen instead of once for the pair.

Two checks are new in this test. `GetTabControl("history")` must now throw on View, and `GetLayoutControl("nosuchsection")` must now throw on Provide. The first follows from the comment that only the empty tab name is known. I keep the existing comment about message numbers where it stands, because it is still true.

For data items, `DataItemsFillTheControlsTheirLinkNames` shows that link 1781 fills `cilboempcode` and that the instance does not matter. It never writes the same link and name twice. I add a Provide-only test for that. It writes "E1001" at instance 0 and then "E1002" at instance 5, and expects "E1002". Under the current file nothing pins this ordering, so a lookup that kept the first value per name would pass every test.

The same new test then covers reset. It resets the screen and expects `cilboempcode` and `hdnhdnwfdockey` to read `string.Empty`, just as the reset test expects for a typed value. It then sets "E1003" through link 1781 again to show the link wiring survives the reset.

This test stays on Provide. `cilboempcode` and the 336200 link are only known there, and guessing View's data-item names would be unfounded.

No test currently builds two screens from the same activity and checks that they stay separate. The display URL test did hold both, but only checked URLs and lookups. I add a test that takes Provide and View from one `Host`, sets `ICT_PARENTOU` to "OU1" on one and "OU2" on the other, and reads each back through its own `rvwrt_cctxt_ou`. It also checks that `ICT_ILBOCODE` gives each screen's own code.

That test also writes "Ann" into Provide's `cilboempfirstname` and asserts that View's control does not read "Ann". I use `NotEqual` rather than expecting the empty string, because the file only shows that a control reads `string.Empty` after `ResetControls`. The initial value of an untouched control may be null, and I do not want to rest on it.

The reset test stops once the emptied value appears as a `c` element under `ci`. I extend it, still inside the loop over both screens. The emptied `cilboempfirstname` takes "Bob" and reads it back. A second `ResetControls` empties it again. A fresh `Host.ScreenInfo()` filled by `GetScreenData("")` still lists `nControls` elements under `ci/c`. This shows the reset can be repeated without losing registrations. I place the new lines after the existing XML check, so the comment about an emptied value still describes the XML it refers to.

In the navigation test, `refused.SelectSingleNode("dti/t")` would pass even if the View screen wrote the marker several times. I add an assertion that `dti/t` yields exactly one node for the refused session. I also assert that both sessions list the same number of `ci/c` elements, so refusing the navigation adds the marker without dropping controls. The existing null check on `authorised` and the `n` attribute value "EMPSSVPerILSnSt" stay untouched.

I leave the callout test alone. Its static options table and its `finally` cleanup already cover what they claim. Nothing in the file tells me what a second character of `n` would produce, so a new callout case would be a guess. No production code changes, and no existing check is loosened. Each Provide-only or shared-host check either becomes per-screen or gains a sibling, and the header comment about repeating checks on both screens becomes more accurate.

@@ -17,14 +17,23 @@
 	[Fact]
 	public void ControlsAreFoundByIdInAnyCaseAndAnUnknownIdFails()
 	{
-		Host host = new Host();
-		IILBO ilbo = host.Activity.GetILBO(Provide);
-		// Control IDs are matched regardless of case: both spellings return the same control
-		// object.
-		Assert.Same(ilbo.GetControl("cilboempfirstname"), ilbo.GetControl("CilboEmpFirstName"));
-		Exception e = Assert.Throws<Exception>(() => ilbo.GetControl("nosuchcontrol"));
-		Assert.Equal("Invalid ControlID", e.Message);
-		Assert.True(host.HasMessage("ILBO0004", "Invalid ControlID"));
+		foreach (string sScreen in new[] { Provide, View })
+		{
+			// Each screen gets its own host, so the message check is about that screen alone.
+			Host host = new Host();
+			IILBO ilbo = host.Activity.GetILBO(sScreen);
+			// Control IDs are matched regardless of case: both spellings return the same control
+			// object, for a visible control and for a hidden context control alike.
+			Assert.Same(ilbo.GetControl("cilboempfirstname"), ilbo.GetControl("CilboEmpFirstName"));
+			Assert.Same(ilbo.GetControl("rvwrt_cctxt_ou"), ilbo.GetControl("RVWRT_CCTXT_OU"));
+			// A value written through the control found by one spelling reads back through the
+			// other.
+			ilbo.GetControl("CILBOEMPFIRSTNAME").SetControlValue("cilboempfirstname", "Ann");
+			Assert.Equal("Ann", Host.Value(ilbo, "cilboempfirstname"));
+			Exception e = Assert.Throws<Exception>(() => ilbo.GetControl("nosuchcontrol"));
+			Assert.Equal("Invalid ControlID", e.Message);
+			Assert.True(host.HasMessage("ILBO0004", "Invalid ControlID"));
+		}
 	}
 
 	[Fact]
@@ -43,6 +52,25 @@
 		Assert.Equal("E1002", Host.Value(ilbo, "cilboempcode"));
 		Assert.Equal("DOC7", Host.Value(ilbo, "hdnhdnwfdockey"));
 		Assert.Equal("OU9", Host.Value(ilbo, "rvwrt_lctxt_ou"));
+	}
+
+	[Fact]
+	public void ALaterDataItemReplacesAnEarlierOneAndResetEmptiesIt()
+	{
+		IILBO ilbo = new Host().Activity.GetILBO(Provide);
+		// Two writes to the same link and name at different instances end in one control, so
+		// the later value is the one that reads back.
+		ilbo.SetDataItem("1781", "employeecode", 0, "E1001");
+		ilbo.SetDataItem("1781", "employeecode", 5, "E1002");
+		Assert.Equal("E1002", Host.Value(ilbo, "cilboempcode"));
+		ilbo.SetDataItem("336200", "hdnwfdockey", 0, "DOC7");
+		ilbo.ResetControls();
+		// Values that came in as data items are emptied by the reset like any other value.
+		Assert.Equal(string.Empty, Host.Value(ilbo, "cilboempcode"));
+		Assert.Equal(string.Empty, Host.Value(ilbo, "hdnhdnwfdockey"));
+		// The controls stay wired to their links: a data item after the reset fills them again.
+		ilbo.SetDataItem("1781", "employeecode", 0, "E1003");
+		Assert.Equal("E1003", Host.Value(ilbo, "cilboempcode"));
 	}
 
 	[Fact]
@@ -69,6 +97,23 @@
 	}
 
 	[Fact]
+	public void TwoScreensOfOneActivityKeepTheirOwnValues()
+	{
+		Host host = new Host();
+		IILBO provide = host.Activity.GetILBO(Provide), view = host.Activity.GetILBO(View);
+		// Context set on one screen stays with that screen: the other keeps its own value.
+		provide.SetContextValue("ICT_PARENTOU", "OU1");
+		view.SetContextValue("ICT_PARENTOU", "OU2");
+		Assert.Equal("OU1", Host.Value(provide, "rvwrt_cctxt_ou"));
+		Assert.Equal("OU2", Host.Value(view, "rvwrt_cctxt_ou"));
+		Assert.Equal(Provide, provide.GetContextValue("ICT_ILBOCODE"));
+		Assert.Equal(View, view.GetContextValue("ICT_ILBOCODE"));
+		// A value in one screen's control does not show in the same control of the other.
+		provide.GetControl("cilboempfirstname").SetControlValue("cilboempfirstname", "Ann");
+		Assert.NotEqual("Ann", Host.Value(view, "cilboempfirstname"));
+	}
+
+	[Fact]
 	public void ResetEmptiesTheValuesAndKeepsTheRegistrations()
 	{
 		foreach (string sScreen in new[] { Provide, View })
@@ -86,28 +131,43 @@
 			// Each registered control appears as one c element under ci in the screen XML, even
 			// after its value has been emptied.
 			Assert.Equal(nControls, screenInfo.SelectNodes("ci/c").Count);
+			// The emptied control takes a new value as before, and a second reset empties it
+			// again without dropping any registration.
+			ilbo.GetControl("cilboempfirstname").SetControlValue("cilboempfirstname", "Bob");
+			Assert.Equal("Bob", Host.Value(ilbo, "cilboempfirstname"));
+			ilbo.ResetControls();
+			Assert.Equal(string.Empty, Host.Value(ilbo, "cilboempfirstname"));
+			screenInfo = Host.ScreenInfo();
+			ilbo.GetScreenData("", screenInfo);
+			Assert.Equal(nControls, screenInfo.SelectNodes("ci/c").Count);
 		}
 	}
 
 	[Fact]
 	public void DisplayUrlTabAndLayoutLookup()
 	{
-		Host host = new Host();
-		IILBO provide = host.Activity.GetILBO(Provide), view = host.Activity.GetILBO(View);
-		Assert.Equal("empsschgperi_empssperimmchgperi.htm", provide.GetDisplayURL(""));
-		Assert.Equal("empsschgperi_empssperivevcurrpi.htm", view.GetDisplayURL(""));
-		// Only the empty tab name is known. Each kind of failed lookup leaves its own message
-		// number: ILBO0018 for the URL, ILBO0105 for the tab and ILBO0104 for a layout control.
-		Assert.Equal("Invalid TabName", Assert.Throws<Exception>(() => provide.GetDisplayURL("history")).Message);
-		Assert.Equal("Invalid TabName", Assert.Throws<Exception>(() => view.GetDisplayURL("history")).Message);
-		Assert.True(host.HasMessage("ILBO0018", "Invalid TabName"));
-		Assert.Equal("mainpage", provide.GetTabControl("").ID);
-		Assert.Throws<Exception>(() => provide.GetTabControl("history"));
-		Assert.True(host.HasMessage("ILBO0105", "Invalid TabName"));
-		Assert.Equal("btnapprove", provide.GetLayoutControl("btnapprove").ID);
-		Assert.Equal("eps_main49_main49_sec2", view.GetLayoutControl("eps_main49_main49_sec2").ID);
-		Assert.Throws<Exception>(() => view.GetLayoutControl("nosuchsection"));
-		Assert.True(host.HasMessage("ILBO0104", ""));
+		// Each entry holds the screen code, its display URL and one of its layout controls. Each
+		// screen gets its own host, so every message check below is about that screen alone.
+		foreach (string[] expected in new[]
+		{
+			new[] { Provide, "empsschgperi_empssperimmchgperi.htm", "btnapprove" },
+			new[] { View, "empsschgperi_empssperivevcurrpi.htm", "eps_main49_main49_sec2" }
+		})
+		{
+			Host host = new Host();
+			IILBO ilbo = host.Activity.GetILBO(expected[0]);
+			Assert.Equal(expected[1], ilbo.GetDisplayURL(""));
+			// Only the empty tab name is known. Each kind of failed lookup leaves its own message
+			// number: ILBO0018 for the URL, ILBO0105 for the tab and ILBO0104 for a layout control.
+			Assert.Equal("Invalid TabName", Assert.Throws<Exception>(() => ilbo.GetDisplayURL("history")).Message);
+			Assert.True(host.HasMessage("ILBO0018", "Invalid TabName"));
+			Assert.Equal("mainpage", ilbo.GetTabControl("").ID);
+			Assert.Throws<Exception>(() => ilbo.GetTabControl("history"));
+			Assert.True(host.HasMessage("ILBO0105", "Invalid TabName"));
+			Assert.Equal(expected[2], ilbo.GetLayoutControl(expected[2]).ID);
+			Assert.Throws<Exception>(() => ilbo.GetLayoutControl("nosuchsection"));
+			Assert.True(host.HasMessage("ILBO0104", ""));
+		}
 	}
 
 	[Fact]
@@ -151,5 +211,9 @@
 		new Host(null, "OtherNavigation").Activity.GetILBO(View).GetScreenData("", refused);
 		Assert.Null(authorised.SelectSingleNode("dti/t"));
 		Assert.Equal("EMPSSVPerILSnSt", ((XmlElement)refused.SelectSingleNode("dti/t")).GetAttribute("n"));
+		// The marker is written once, and refusing the navigation drops none of the controls:
+		// both sessions list the same number of c elements under ci.
+		Assert.Equal(1, refused.SelectNodes("dti/t").Count);
+		Assert.Equal(authorised.SelectNodes("ci/c").Count, refused.SelectNodes("ci/c").Count);
 	}
 }
